Click and double-click events built from tap and right-tap gestures always report IsPrimary as false, even when the previous pointer record came from the primary pointer. The other pointer details, such as modifiers and pressed buttons, do carry over. A handler that ignores secondary contacts would therefore discard genuine clicks.

Gesture events should report the primary state of the pointer record they are based on, and false when there is none. The three constructors also repeat the same device translation and borrowing code, which makes such omissions easy. Rewrite that part so each rule exists once, with every other reported value unchanged.

DxPointerEventArgs has three internal constructors: one for a PointerRoutedEventArgs, one for a TappedEventArgs and one for a RightTappedEventArgs. The two gesture constructors also receive lastPEA, the previous pointer record. They need it because a gesture only supplies a few facts, while handlers expect a complete record.

The gap is in what the gesture constructors take from lastPEA. Both copy ControlPoint, ImageClientX, ImageClientY, PressedButtons and KeyModifiers, and the tap constructor copies EventButton as well. Neither copies IsPrimary, so _isPrimary keeps its default of false. The comment inside the IsPrimary property even states that gesture events report false.

That value is misleading rather than merely absent. False is a legitimate answer that means a secondary contact, so a handler cannot tell it from "not filled in". The information is available at that moment, because lastPEA exposes IsPrimary in the same way as the values that are already borrowed.

The smallest remedy would be one extra assignment in each gesture constructor. I don't want to stop there, because the omission has a structural cause. The borrowing block is written twice, and the switch from PointerDeviceType to DxPointerDeviceType is written three times, with the same cases and the same None default. Each further borrowed value would have to be remembered in two places, and each device rule in three.

I therefore give the gesture constructors a common private constructor. It takes lastPEA, the gesture's PointerDeviceType and its Point position, and it fills everything that both gestures treat alike. Constructor chaining suits this better than an Init method, because the public shape of the class stays the same and the object is populated before the gesture-specific body runs. The three-parameter signature cannot be confused with the existing two-parameter constructors.

I pass the device type and the position instead of the gesture arguments themselves because TappedEventArgs and RightTappedEventArgs are separate types. Both offer PointerDeviceType and Position, which is all that the common part needs. Windows.Foundation, where Point lives, is a namespace the file already imports.

The device switch becomes a static ToDeviceType method next to the DeviceType property. The routed constructor calls it with e.Pointer.PointerDeviceType, and the private gesture constructor calls it with the value it was given. Mouse, Pen and Touch map to their namesakes and anything else maps to None, exactly as each of the three switches does now. It has to be static or at least independent of instance state, since it only translates a value.

The event button must not move into the common part. A tap borrows EventButton from lastPEA, whereas a right tap always sets DxMouseButtons.Right, whatever the previous record says. If the common constructor copied the button and the right-tap body overwrote it, the result would be correct, but it would blur a deliberate difference. I keep the borrowing in the tap constructor, under its own null check, and leave the fixed assignments in the right-tap constructor.

The order matters for the tap. The decision between DoubleClicked and Clicked depends on _eventButton being Left, as the comment below the borrowing block explains. The chained constructor runs first, the tap body then assigns _eventButton, and the decision follows. A double tap whose previous record has Left as its event button therefore still becomes DoubleClicked.

Take a touch tap with a TapCount of 1 at control position (50.5, 80). Suppose lastPEA has IsPrimary true, image coordinates (40, 60) and Shift in KeyModifiers. The present constructor gives DeviceType Touch, ControlClientX 50.5, ImageClientX 40 and Shift, but IsPrimary is false. With the new constructor the first four values are identical and IsPrimary is true. If the same lastPEA had IsPrimary false, the tap would report false before and after, which is now a real answer instead of a default.

Now take a right tap at (10, 20) with lastPEA null. At present the event button is Right, the event type is Clicked, the control coordinates are 10 and 20, and the image coordinates stay 0. ControlPoint is null and IsPrimary is false. All of that remains, because the common constructor skips the whole borrowing block for a null record. I see no better choice than false there, since nothing is known about the pointer.

The visible change is limited to IsPrimary on gesture events that have a previous record. PageGridPanel works with EventType, FromTouch, FromPen and NoKeyModifiers, and PressedPointInfo reads ControlClientX and ControlClientY, so these keep receiving the same values. Any handler elsewhere that relies on false to recognise a gesture would behave differently, and that still has to be checked. EventType is the proper way to make that distinction.

Some comments need attention too. The one in the IsPrimary property becomes false and has to describe the borrowing and the null case. The header says that gestures take only their position from the gesture and the rest from the previous record, yet the device type also comes from the gesture, so I make that sentence precise. The tap constructor's summary gains the primary flag, and the _isPrimary field gets a short summary of its own.

A test should pin down IsPrimary for a tap and for a right tap, each with a primary record, a secondary record and no record. It should also fix the values that must not move: Right for every right tap, the borrowed button for a tap, and DoubleClicked only for a TapCount of 2 with Left. One check per device type, including an unknown value that gives None, covers the translation. The gesture argument objects probably come only from a GestureRecognizer, so these checks may have to feed one with simulated input.

@@ -3,7 +3,8 @@
  * Shift/Control/Alt modifiers, coordinates relative to both the image element and the host
  * control, pressed buttons, the button that changed, and wheel direction. A routed pointer event
  * fills everything and stores the control position as the host's LastPosition. Tap and right-tap
- * gestures take their position from the gesture and the rest from the previous pointer record, and
+ * gestures take device type and position from the gesture, and image coordinates, buttons,
+ * modifiers and the primary flag from the previous pointer record, and
  * become click or double-click events. Handlers then read the state and set Handled and the Allow
  * flags, which default to allowing only single clicks.
  */
@@ -39,6 +40,10 @@
         /// </summary>
         private int _deltaSign;
         private bool _horizontalMouseWheel;
+        /// <summary>
+        /// Whether the pointer is the primary one of its device; gesture events copy it from the
+        /// previous pointer record.
+        /// </summary>
         private bool _isPrimary;
         private DxPointerEventType _eventType;
         private DxMouseButtons _eventButton;
@@ -60,21 +65,7 @@
         /// </summary>
         internal DxPointerEventArgs(DxProvider ip, PointerRoutedEventArgs e)
         {
-            switch (e.Pointer.PointerDeviceType)
-            {
-                case PointerDeviceType.Mouse:
-                    _deviceType = DxPointerDeviceType.Mouse;
-                    break;
-                case PointerDeviceType.Pen:
-                    _deviceType = DxPointerDeviceType.Pen;
-                    break;
-                case PointerDeviceType.Touch:
-                    _deviceType = DxPointerDeviceType.Touch;
-                    break;
-                default:
-                    _deviceType = DxPointerDeviceType.None;
-                    break;
-            }
+            _deviceType = ToDeviceType(e.Pointer.PointerDeviceType);
             // Only Shift, Control and Menu (Alt) are carried over; other modifiers are dropped.
             var mods = e.KeyModifiers;
             _keyModifiers = DxKeys.None;
@@ -154,37 +145,36 @@
         }
 
         /// <summary>
-        /// Turns a recognizer tap into a click. Position comes from the gesture; image coordinates,
-        /// buttons and modifiers are borrowed from lastPEA, or left at defaults when it is null.
-        /// </summary>
-        internal DxPointerEventArgs(DxPointerEventArgs lastPEA, TappedEventArgs e)
-        {
-            switch (e.PointerDeviceType)
-            {
-                case PointerDeviceType.Mouse:
-                    _deviceType = DxPointerDeviceType.Mouse;
-                    break;
-                case PointerDeviceType.Pen:
-                    _deviceType = DxPointerDeviceType.Pen;
-                    break;
-                case PointerDeviceType.Touch:
-                    _deviceType = DxPointerDeviceType.Touch;
-                    break;
-                default:
-                    _deviceType = DxPointerDeviceType.None;
-                    break;
-            }
-            this._controlClientX = (float)e.Position.X;
-            this._controlClientY = (float)e.Position.Y;
+        /// Common part of the gesture constructors. Device type and position come from the gesture;
+        /// everything else is borrowed from lastPEA, or left at defaults when it is null. The event
+        /// type and the event button differ between gestures, so the calling constructor sets them.
+        /// </summary>
+        private DxPointerEventArgs(DxPointerEventArgs lastPEA, PointerDeviceType deviceType, Point position)
+        {
+            _deviceType = ToDeviceType(deviceType);
+            _controlClientX = (float)position.X;
+            _controlClientY = (float)position.Y;
             if (lastPEA != null)
             {
-                this._controlPoint = lastPEA.ControlPoint;
-                this._imageClientX = lastPEA.ImageClientX;
-                this._imageClientY = lastPEA.ImageClientY;
-                this._eventButton = lastPEA.EventButton;
-                this._pressedButtons = lastPEA.PressedButtons;
-                this._keyModifiers = lastPEA.KeyModifiers;
+                _controlPoint = lastPEA.ControlPoint;
+                _imageClientX = lastPEA.ImageClientX;
+                _imageClientY = lastPEA.ImageClientY;
+                _pressedButtons = lastPEA.PressedButtons;
+                _keyModifiers = lastPEA.KeyModifiers;
+                _isPrimary = lastPEA.IsPrimary;
             }
+        }
+
+        /// <summary>
+        /// Turns a recognizer tap into a click. Position comes from the gesture; image coordinates,
+        /// buttons, modifiers and the primary flag are borrowed from lastPEA, or left at defaults
+        /// when it is null.
+        /// </summary>
+        internal DxPointerEventArgs(DxPointerEventArgs lastPEA, TappedEventArgs e)
+            : this(lastPEA, e.PointerDeviceType, e.Position)
+        {
+            if (lastPEA != null)
+                _eventButton = lastPEA.EventButton;
             // A double tap becomes DoubleClicked only when the borrowed event button is Left. With
             // no previous record the button is None, so it stays Clicked, and a TapCount of 1
             // always gives Clicked.
@@ -197,34 +187,10 @@
         /// is fixed rather than borrowed, and a double right tap is not distinguished.
         /// </summary>
         internal DxPointerEventArgs(DxPointerEventArgs lastPEA, RightTappedEventArgs e)
+            : this(lastPEA, e.PointerDeviceType, e.Position)
         {
             _eventButton = DxMouseButtons.Right;
             _eventType = DxPointerEventType.Clicked;
-            switch (e.PointerDeviceType)
-            {
-                case PointerDeviceType.Mouse:
-                    _deviceType = DxPointerDeviceType.Mouse;
-                    break;
-                case PointerDeviceType.Pen:
-                    _deviceType = DxPointerDeviceType.Pen;
-                    break;
-                case PointerDeviceType.Touch:
-                    _deviceType = DxPointerDeviceType.Touch;
-                    break;
-                default:
-                    _deviceType = DxPointerDeviceType.None;
-                    break;
-            }
-            this._controlClientX = (float)e.Position.X;
-            this._controlClientY = (float)e.Position.Y;
-            if (lastPEA != null)
-            {
-                this._controlPoint = lastPEA.ControlPoint;
-                this._imageClientX = lastPEA.ImageClientX;
-                this._imageClientY = lastPEA.ImageClientY;
-                this._pressedButtons = lastPEA.PressedButtons;
-                this._keyModifiers = lastPEA.KeyModifiers;
-            }
         }
 
         public DxPointerEventType EventType
@@ -283,6 +249,24 @@
             set { _allowHold = value; }
         }
 
+        /// <summary>
+        /// Translates the WinRT device type; anything but mouse, pen and touch gives None.
+        /// </summary>
+        private static DxPointerDeviceType ToDeviceType(PointerDeviceType deviceType)
+        {
+            switch (deviceType)
+            {
+                case PointerDeviceType.Mouse:
+                    return DxPointerDeviceType.Mouse;
+                case PointerDeviceType.Pen:
+                    return DxPointerDeviceType.Pen;
+                case PointerDeviceType.Touch:
+                    return DxPointerDeviceType.Touch;
+                default:
+                    return DxPointerDeviceType.None;
+            }
+        }
+
         public DxPointerDeviceType DeviceType
         {
             get { return _deviceType; }
@@ -394,7 +378,8 @@
 
         public bool IsPrimary
         {
-            // Only the routed-pointer constructor sets it; gesture events report false.
+            // Read from the pointer for routed events and borrowed from the previous record for
+            // gesture events; false for a gesture without a previous record.
             get { return _isPrimary; }
         }
     }
